Options whose properties are declared as IReadOnlyList, IReadOnlyCollection, ISet or HashSet cannot be filled from the command line, although List, IList, ICollection and IEnumerable can. Accept those declarations too, with repeated values collapsing in sets, so option classes can state their intent.

CollectionTypes names four generic definitions: List, IList, IEnumerable and ICollection. The collection branch compares the property's generic definition with that array, parses the values as an array of the element type and copies them into a List. A property declared as IReadOnlyList&lt;string&gt; or ISet&lt;int&gt; fails the comparison, so this branch skips it and the type is most likely rejected further on as unsupported. That is awkward, because the values themselves are already parsed correctly and only the declared container is unknown.

The two read-only interfaces need nothing but recognition, since List implements both. Sets are different: a List cannot be assigned to an ISet or HashSet property, so putting them in the same array would build the wrong object. I keep the set definitions in their own array and let the branch choose HashSet or List before it builds the result. The parsing step and its failure check remain shared, which seems better to me than a second branch repeating them.

Take the values 1 2 2. For List&lt;int&gt; the branch gives a list of 1, 2, 2 both now and afterwards. For IReadOnlyList&lt;int&gt; it gives nothing today and will give that same list. For ISet&lt;int&gt; it also gives nothing today and will give a HashSet holding 1 and 2. Dropping the repeat without an error is what declaring a set asks for. Strings go through the default comparer, so "A" and "a" stay two entries. A value that does not convert still returns pxaqh before any container is created, and an empty array simply produces an empty set or list.

The comment above the branch speaks of a List and four listed interfaces, so it has to describe both containers. Tests should pin down the runtime type and contents for each of the four new declarations, the collapsed repeat, the pxaqh result for a bad element in a set, and an unchanged List with repeats. It still has to be checked that the code matching options to properties does not filter property types before this parser sees them.

@@ -419,7 +419,13 @@
 
 		private static readonly Type[] CollectionTypes = new[]
 		{
-			typeof(List<>), typeof(IList<>), typeof(IEnumerable<>), typeof(ICollection<>)
+			typeof(List<>), typeof(IList<>), typeof(IEnumerable<>), typeof(ICollection<>),
+			typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+		};
+
+		private static readonly Type[] SetTypes = new[]
+		{
+			typeof(HashSet<>), typeof(ISet<>)
 		};
 
 		/// <summary>
@@ -549,15 +555,18 @@
 					value = array;
 					return yjbzn.vsiod;
 				}
-				// Collections are parsed as an array of the element type and copied into a
-				// List<T>, which implements all four listed interfaces. Because the array branch
-				// never returns jqcdi, only failure is checked.
-				if (type.IsGenericType && CollectionTypes.Contains(type.GetGenericTypeDefinition()))
-				{
-					Type listType = typeof(List<>).MakeGenericType(type.GenericTypeArguments);
+				// Collections are parsed as an array of the element type. The set types are copied
+				// into a HashSet<T>, which keeps one of each repeated value, and the others into a
+				// List<T>, which implements every interface in CollectionTypes. Because the array
+				// branch never returns jqcdi, only failure is checked.
+				Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+				bool isSet = SetTypes.Contains(definition);
+				if (isSet || CollectionTypes.Contains(definition))
+				{
+					Type concreteType = (isSet ? typeof(HashSet<>) : typeof(List<>)).MakeGenericType(type.GenericTypeArguments);
 					if (TryParse(tokens, property, type.GenericTypeArguments[0].MakeArrayType(), out var elements) == yjbzn.pxaqh)
 						return yjbzn.pxaqh;
-					value = Activator.CreateInstance(listType, elements);
+					value = Activator.CreateInstance(concreteType, elements);
 					return yjbzn.vsiod;
 				}
 				// The underlying result is passed through unchanged. When no value is read, value
